Scoring translations is limited to one segment per HTTP call: a request carries a single pair of source text and translation, and only the first scored row comes back. Anyone checking a whole document has to make a round trip for every segment. It should be possible to send several segments of one language pair in a single request and get every scored row back, in the order the service returns them. If the number of scored rows differs from the number the caller expects, the call should fail, so that scores are not attached to the wrong segments. Single-segment scoring must keep working as it does now.

CreateModelFrontRequest takes one srcText and one trgText, builds one RequestRow from them and wraps it in a one-element Rows array. On the way back, GetModelFrontResponse deserializes the whole body and then returns only the first element of modelFrontResponse.Rows. So the data model is already plural on both sides, and the limit of one segment comes purely from these two methods.

That limit costs a full HTTP exchange per segment. For a document with 200 segments in one language pair, a caller has to create 200 requests and wait for 200 responses, although the language codes, URL and API key are the same each time. Asking callers to work around this by building the body themselves would duplicate the language code conversion and the query string, which belong here.

I want a second CreateModelFrontRequest that takes a sequence of segments in place of the two text parameters and keeps the other four parameters in the same order. The existing method then calls it with a one-element array, so there is only one place that builds the body. The two overloads cannot be confused, because one takes six arguments and the other five, starting with a sequence. I use KeyValuePair<string, string> for a segment, with the source text as key and the translation as value. Exposing RequestRow in a public signature would tie callers to the serialization model, and two parallel lists of texts could drift out of step. The cost is that Key and Value say little by themselves, so a comment on the overload spells out which is which.

For the response, changing the return type of GetModelFrontResponse would break anyone who uses its Row result. I therefore move the sending and deserializing into a private ReadResponseRows, which returns an array. GetModelFrontResponse takes the first element of that array, and a new public GetResponseRows returns all of it. Both go through the same code, so HTTP and network errors still leave GetResponse outside the try block and arrive as the original WebException on either route.

The null handling has to survive this split. Today the result is null when the body deserializes to null, when Rows is missing and when Rows is empty. ReadResponseRows turns the first two cases into an empty array, and FirstOrDefault on an empty array gives null, so the single-segment result is the same in all three cases. The comment that explains this moves to GetModelFrontResponse, where it still describes the return value.

With several segments, position is the only link between a score and its segment that this code can rely on. If three segments go out and two rows come back, the caller cannot tell which one is missing, and every later score may be off by one. GetResponseRows therefore takes expectedRowCount and throws when the number of rows differs. I pass the count in because an HttpWebRequest has no natural place to carry it. The check cannot detect rows that come back in a different order, so that the service keeps the request order still has to be confirmed against its documentation. The same goes for any limit on rows per request, and I do not split large batches here.

Take one segment with the texts "Hello" and "Hallo". The present lines give a Rows array with one element whose Original is "Hello" and whose Translation is "Hallo", and the new lines give the same array through the overload. Now add a second segment, "Goodbye" and "Tschüss". At present that takes a second request, whereas the new overload puts both elements in one Rows array in the order given. If the response holds two rows, GetModelFrontResponse returns the first, as it does now, and GetResponseRows with an expected count of 2 returns both. With an expected count of 3 it throws "Expected 3 scored rows but received 2."

An empty sequence needs no special branch. It produces an empty Rows array, and if the service answers without rows, an expected count of 0 matches and the caller gets an empty array. A caller with nothing to score would do better not to send a request at all, but that decision belongs to the caller. All segments in a batch share one source and one target language, because the codes are parameters of the request and not of a row.

Tests should pin down that the one-segment and sequence forms write the same body for the same texts, and that two segments keep their order. Against a local stub server, they should also check that GetModelFrontResponse returns null for a null body, a missing Rows and an empty Rows, and that GetResponseRows returns every row on a matching count and throws on too few or too many. The header comment speaks of a single-row request and the first result row only, so it has to describe both forms as well.

@@ -1,12 +1,13 @@
 /*
- * Builds a single-row scoring request to the ModelFront service and reads back the scored row.
- * CreateModelFrontRequest puts the source text and translation in the JSON body, converts the
- * three-letter language codes to two-letter ones and places them and the API key in the query
- * string. GetModelFrontResponse must then be called on the same request object to send it and
- * deserialize the first result row. The body is fully written and its stream closed before the
- * request is returned.
+ * Builds a scoring request to the ModelFront service for one or more segments and reads back the
+ * scored rows. CreateModelFrontRequest puts each source text and translation in the JSON body,
+ * converts the three-letter language codes to two-letter ones and places them and the API key in
+ * the query string. Then either GetModelFrontResponse or GetResponseRows must be called on the
+ * same request object to send it. The former returns the first result row, the latter all of
+ * them. The body is fully written and its stream closed before the request is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,18 +21,27 @@
     {
         public static HttpWebRequest CreateModelFrontRequest(string srcText, string trgText, string srcLangCode, string trgLangCode, string url, string apiKey)
         {
+            var segment = new KeyValuePair<string, string>(srcText, trgText);
+
+            return CreateModelFrontRequest(new[] { segment }, srcLangCode, trgLangCode, url, apiKey);
+        }
+
+        // Each segment holds the source text as its key and the translation as its value. All
+        // segments share the same language pair, and the rows are sent in the given order.
+        public static HttpWebRequest CreateModelFrontRequest(IEnumerable<KeyValuePair<string, string>> segments, string srcLangCode, string trgLangCode, string url, string apiKey)
+        {
             // This is a process-wide ServicePointManager setting, so it also turns off the Expect:
             // 100-continue handshake for every later HTTP request in the application.
             ServicePointManager.Expect100Continue = false;
-            RequestRow row = new RequestRow
+            RequestRow[] rows = segments.Select(segment => new RequestRow
             {
-                Original = srcText,
-                Translation = trgText,
-            };
+                Original = segment.Key,
+                Translation = segment.Value,
+            }).ToArray();
 
             ModelFrontRequest requestModel = new ModelFrontRequest
             {
-                Rows = new[] { row }
+                Rows = rows
             };
 
             var srcLang = LanguageHelper.GetIsoCode2LetterFromIsoCode3Letter(srcLangCode);
@@ -61,6 +71,27 @@
 
         public static Row GetModelFrontResponse(HttpWebRequest request)
         {
+            // The result is null when the body deserializes to null, has no rows array or has an
+            // empty one. Otherwise it is the first row.
+            return ReadResponseRows(request).FirstOrDefault();
+        }
+
+        // Returns all scored rows in the order of the response. Rows are matched to segments by
+        // position only, so a count other than expectedRowCount is treated as an error.
+        public static Row[] GetResponseRows(HttpWebRequest request, int expectedRowCount)
+        {
+            var rows = ReadResponseRows(request);
+
+            if (rows.Length != expectedRowCount)
+            {
+                throw new Exception($"Expected {expectedRowCount} scored rows but received {rows.Length}.");
+            }
+
+            return rows;
+        }
+
+        private static Row[] ReadResponseRows(HttpWebRequest request)
+        {
             // HTTP and network errors from GetResponse occur outside the try block, so they reach
             // the caller as the original WebException.
             using (var httpResponse = (HttpWebResponse)request.GetResponse())
@@ -71,9 +102,8 @@
                     {
                         var response = streamReader.ReadToEnd();
                         var modelFrontResponse = JsonConvert.DeserializeObject<ModelFrontResponse>(response);
-                        // The result is null when the body deserializes to null, has no rows array
-                        // or has an empty one. Otherwise it is the first row.
-                        return modelFrontResponse?.Rows?.Length > 0 ? modelFrontResponse.Rows.FirstOrDefault() : null;
+                        // A null body or a missing rows array is returned as an empty array.
+                        return modelFrontResponse?.Rows ?? new Row[0];
                     }
                     catch(Exception ex)
                     {
